The story cache slows down as it grows. Every page read by date and every removal of old stories has to look through the whole table and sort it, because nothing in the cache helps SQLite find rows by publish date. Saving a page of stories costs one commit per story. Even a lookup on a table that already exists pays for the table check on every call.

Paging and pruning by date should stay fast as the cache grows. Callers should be able to store a whole page in one transaction. Results, ordering and error reporting must stay as they are today.

The cache serves two kinds of hot paths. Paging goes through GetListByDate, which asks sqlite-net for rows with DatePublished below a cut-off, ordered descending, limited to take. Pruning goes through DeleteOldAsync, which deletes every row with DatePublished below a date. Both filter on DatePublished, and GetListByDate also orders on it. Nothing in this class creates an index on that column. Unless the entity type happens to carry an index attribute on it, which is probably not the case, SQLite answers every page request with a full table scan plus a temporary sort. It does that just to return up to twenty rows.

The constructor stores DateTime as ticks, so DatePublished is an integer column. That suits a B-tree index well. With an index on it, the query can seek to lastDate and walk backwards until it has take rows. The work stays bounded by the page size instead of growing with the table. The range delete in DeleteOldAsync gets the same benefit.

I want the index created in the same place the table is created, in EnsureTableIsCreatedTask, right after CreateTableAsync. sqlite-net's CreateIndexAsync<T> takes a property expression and issues "create index if not exists" with a name built from the table and column. On an existing install the first call builds the index once, and every later launch finds it and does nothing. If the entity already declares an index on that column, sqlite-net probably gives it the same name, so no second index appears. The flag still flips only after both steps succeed, so a failure in either one is retried on the next call, as the comment promises.

The table check is the second cost. Every public method awaits EnsureTableIsCreatedTask, and that method is async with a try/catch around it. After the first success it still builds an async state machine on every call just to read a bool. I split it into two parts. The outer method is not async: it returns Task.CompletedTask once _isTableCreated is true, and otherwise hands off to an async method that does the real work. The null connection check, the console output and the rethrow all stay in that slow path, unchanged. Callers still await it inside their own try, so an exception still reaches their catch and becomes a failed Result.

I considered caching the creation task so that concurrent first callers share it. Two early callers can both run CreateTableAsync today. Both statements are idempotent, so that only costs time on the very first calls. It is not the steady-state path, so I leave it alone.

The third cost is writing. UpsertAsync stores one row per call. The repository upserts cache items one at a time, probably in a loop over a fetched page. Each InsertOrReplaceAsync then runs in autocommit mode with its own journal write and sync. I add an UpsertAllAsync that takes a sequence of stories. It runs InsertOrReplace for each one inside a single RunInTransactionAsync, so a page costs one commit. The replace semantics match UpsertAsync exactly. The method first ensures the table, which keeps the class comment true that every public method does so. It returns success at once for an empty batch. It reports and returns failures the same way the other methods do. If one row fails, the whole transaction rolls back and none of the batch is kept. That differs from calling UpsertAsync in a loop, so I state it in the doc comment. UpsertAsync itself is untouched, so existing callers keep their behaviour.

I also considered passing "OR REPLACE" to InsertAllAsync. The transaction delegate relies only on InsertOrReplace, which this file already uses through the async connection. It does not depend on the newer overloads of the library.

Here is an example with stories for days 1 to 5 of December 2026 in the cache. GetListByDate with 2026-12-04 and take 20 returns days 3, 2 and 1, in that order, both now and after the change. Today SQLite scans all five rows and sorts them. With the index it seeks below the tick value of the 4th and reads three entries in index order. GetListByDate with 2026-12-01 still finds nothing and still returns the "No more stories in chache" failure. The repository relies on that failure to stop paging. Storing those five stories through UpsertAllAsync produces the same rows as five UpsertAsync calls, in one commit instead of five.

Nothing observable changes for the existing methods. GetById, the deletes and the date query keep their predicates, messages and ordering. The only difference is that the database file now carries one extra index. Older builds of the app can open it without trouble.

A test should pin down four things. First, after the first call the database contains an index on DatePublished, which pragma index_list shows. Second, calling EnsureTableIsCreatedTask again on an existing database does not fail. Third, UpsertAllAsync with a batch that repeats an existing Id replaces that row and does not duplicate it. Fourth, an empty batch succeeds. The existing paging and deletion assertions should pass as they are.

@@ -28,16 +28,26 @@
             _conn = new SQLiteAsyncConnection(dbFullPathName, true);
         }
         /// <summary>
-        /// The flag is set only after CreateTableAsync succeeds, so a failure is retried on the
-        /// next call; the rethrow lands in the caller's catch.
+        /// Once the table exists this completes synchronously, so the check that every public
+        /// method makes costs no async state machine on the hot path.
         /// </summary>
-        private async Task EnsureTableIsCreatedTask()
+        private Task EnsureTableIsCreatedTask()
+        {
+            return _isTableCreated ? Task.CompletedTask : CreateTableAndIndexAsync();
+        }
+        /// <summary>
+        /// The flag is set only after the table and its DatePublished index are created, so a
+        /// failure is retried on the next call; the rethrow lands in the caller's catch. The index
+        /// lets date paging and DeleteOldAsync seek on DatePublished instead of scanning and
+        /// sorting the whole table; "if not exists" makes it a no-op when it is already there.
+        /// </summary>
+        private async Task CreateTableAndIndexAsync()
         {
             try
             {
-                if (_isTableCreated) { return; }
                 if (_conn == null) { return; }
                 await _conn.CreateTableAsync<T>();
+                await _conn.CreateIndexAsync<T>(s => s.DatePublished);
                 _isTableCreated = true;
             }
             catch (Exception e)
@@ -66,7 +76,8 @@
         /// <summary>
         /// Returns up to take items published strictly before lastDate, newest first;
         /// DateTime.MaxValue gives the newest. An empty result is a failure, and the repository
-        /// relies on that to see that nothing older is cached.
+        /// relies on that to see that nothing older is cached. The DatePublished index lets SQLite
+        /// seek to lastDate and stop after take rows instead of sorting the whole table.
         /// </summary>
         public async Task<Result<List<T>>> GetListByDate(DateTime lastDate, int take = 20)
         {
@@ -86,6 +97,30 @@
                 return Result.Failure<List<T>>(e.Message);
             }
 
+        }
+        /// <summary>
+        /// Stores a whole batch in one transaction, so a page of stories costs one commit instead
+        /// of one per row. Rows replace on primary key exactly as in UpsertAsync; if any row fails
+        /// the transaction is rolled back and nothing of the batch is kept.
+        /// </summary>
+        public async Task<Result> UpsertAllAsync(IEnumerable<T> stories)
+        {
+            try
+            {
+                await EnsureTableIsCreatedTask();
+                var batch = stories.ToList();
+                if (!batch.Any()) { return Result.Success(); }
+                await _conn.RunInTransactionAsync(db =>
+                {
+                    foreach (var story in batch) { db.InsertOrReplace(story); }
+                });
+                return Result.Success();
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.Report(e, nameof(UpsertAllAsync));
+                return Result.Failure(e.Message);
+            }
         }
         /// <summary>
         /// InsertOrReplace overwrites a row with the same primary key instead of adding a second
